Showing the quit-confirmation panel a second time leaves it in a broken state. Every call adds another flower tile under the box anchor, so the old tiles pile up beside the new one. The Quit and Cancel handlers are also registered again, so one click can close the panel and run the confirm or cancel callback more than once. Each Show should replace what the previous Show set up.

Show sets up the panel from scratch each time it runs, but two of its steps add to what is already there. It calls MinigameBox.Create(minigameBoxAnchor) and keeps the result only in a local, so any tile from an earlier Show stays under the anchor. The existing comment says so plainly: each Show adds a new tile. It then calls AddListener for OnClickQuit and OnClickCancel without removing the earlier ones. OnPanelClosed removes them again, but a second Show before the panel closes leaves two registrations on each button. Callers create the panel, call Show with a result and then assign onClickCancel and onClickConfirm, so anything that shows the same panel again hits this.

Here is an example. Show is called twice on one panel, first for a result with an award flower, then for one without. Today the anchor holds two tiles, the old award flower and a random flower. Clicking Quit runs OnClickQuit twice, so Close runs twice and onClickConfirm runs twice. With the fix the anchor holds only the second tile, and one click runs Close and onClickConfirm once.

For the tile, I keep a reference to it in a private field and clear it in Show just before creating the new tile and again in OnPanelClosed. Clearing every child of minigameBoxAnchor would also work. But the prefab may place other children there, and that approach would delete things this class did not create, so tracking our own tile is safer. For the listeners I call RemoveListener before AddListener in Show. That does nothing on the first call and removes the stale registrations on later ones. Calling Close from Show to reset the panel would be wrong, because Close probably triggers the panel's own hide logic.

Object.Destroy only takes effect at the end of the frame. Show calls LayoutRebuilder.ForceRebuildLayoutImmediate in the same frame, so the old tile could still be counted in that layout pass. To avoid that, the helper deactivates the tile's gameObject before destroying it. I write Object.Destroy explicitly, which resolves to UnityEngine.Object because the file has no System import. The null check uses Unity's overloaded comparison, so a tile that was already destroyed along with its parent is skipped safely. MinigameBox is probably a component, because Create parents it under an anchor transform. Clearing the tile in OnPanelClosed is harmless if the panel is destroyed on close, and it helps if the panel is only hidden and reused. The comment above the Create call is now false and has to say that the tile replaces the earlier one.

A test should call Show twice on one panel and check two things. The anchor should hold exactly one active tile, and its data should equal the second flower id. A single Quit click should run onClickConfirm exactly once. A further case should close the panel and check that the tile reference is cleared and that the buttons have no remaining listeners from this class.

@@ -44,15 +44,23 @@
         var shownFlowerId = minigameResult.HasAwardFlower() ? minigameResult.awardFlowerId : ConfigHelper.GetManager<FlowerManager>().GetRandomData().id;
         flowerTxt.text = FlowerUtil.GetName(shownFlowerId);
 
-        // Each Show adds a new tile under the anchor.
-        var minigameBox = MinigameBox.Create(minigameBoxAnchor);
-        minigameBox.data = shownFlowerId;
+        // Replaces the tile from an earlier Show so only one tile sits under the anchor.
+        ClearMinigameBox();
+        shownMinigameBox = MinigameBox.Create(minigameBoxAnchor);
+        shownMinigameBox.data = shownFlowerId;
 
         // Rebuilds the layout right away so the row fits the new name and tile.
         LayoutRebuilder.ForceRebuildLayoutImmediate(flowerLayout);
+
+        // Drops listeners from an earlier Show first so each click runs its handler once.
+        quitBtn.onClick.RemoveListener(OnClickQuit);
+        cancelBtn.onClick.RemoveListener(OnClickCancel);
         quitBtn.onClick.AddListener(OnClickQuit);
         cancelBtn.onClick.AddListener(OnClickCancel);
     }
+
+    // The tile created by the latest Show, if it still exists.
+    private MinigameBox shownMinigameBox;
 
     public override void OnPanelClosed()
     {
@@ -60,6 +68,18 @@
 
         quitBtn.onClick.RemoveListener(OnClickQuit);
         cancelBtn.onClick.RemoveListener(OnClickCancel);
+        ClearMinigameBox();
+    }
+
+    private void ClearMinigameBox()
+    {
+        if (shownMinigameBox == null)
+            return;
+
+        // Hides the tile first because Destroy only takes effect at the end of the frame.
+        shownMinigameBox.gameObject.SetActive(false);
+        Object.Destroy(shownMinigameBox.gameObject);
+        shownMinigameBox = null;
     }
 
     public static QuitMinigamePanel Create()
